Progress reports remember what the platform has already accepted, but that memory ignores who is signed in. If one player reaches 100 on an achievement and another signs in on the same device, the second player's 100 is reported as a success and never sent. Raising the progress on an Achievement object that was already reported can be swallowed the same way.

Make the memory belong to the signed-in player and hold the value actually sent, with the existing two-day expiry counted per player from their first accepted value. With nobody identified, always ask the platform. A repeated platform answer must not count for the next item.

The skip in Reports exists so that a value the platform has already accepted is not sent again. It looks the achievement id up in cachedProgress, compares the new progress with the cached one, and on equality calls ReportCallback(true) without touching Social. That is a sound goal, but the lookup answers a narrower question than it should: it knows which achievement was reported, not for whom.

The dictionary is static and keyed by achievement id alone. Nothing in Reports or ReportCallback looks at Social.localUser, and the only thing that empties the cache there is the elapsed-time test. So the memory survives a change of player. It also outlives the component: AchievementServiceImpl is attached with AddComponent and handed to the service object, and a static field does not go away when that component does.

A concrete case: player A reports first_win at 100 and the platform accepts it. A signs out, B signs in an hour later and reports first_win at 100. Under the present lines the id is found, 100 equals 100, and B's item is recorded as true with no platform call. B never gets the achievement, and the caller is told everything worked. Under the new lines the lookup goes to B's own record, which does not exist yet, so the value is sent and the result is whatever the platform answers.

The second weakness is what the dictionary stores. It keeps the Achievement itself, not a number. Achievement is probably a class, in which case the cached entry and the caller's object are one and the same. Suppose a caller keeps one object, reports it at 40, sets progress to 60 and reports it again. The present comparison reads 60 from both sides, finds them equal and skips the call, leaving the platform at 40. With the accepted number stored separately, the comparison is 40 against 60 and the new value goes out.

There is a related gap between sending and answering. ReportCallback fetches the achievement from the request again when the answer comes in, so if the object has changed meanwhile, the cache records something the platform never saw. I want the id, the progress and the player read once, before the call, and carried along to the answer. A lambda that captures those locals does this without adding more state to the worker.

Carrying the index along fixes one more thing cheaply. The present callback takes only a bool and applies it to whatever processIndex points at. If the platform answered item 0 twice, the second answer would be booked against item 1 while that one is still in flight, and could now be remembered as accepted for the player. Comparing the captured index with processIndex drops such an answer. It also covers the case the IsDone check handles today, because once the last item is complete processIndex equals the array length and no captured index can match it.

I considered simply clearing the cache in SignOutWorker. It is tempting because it is one line, but it only covers a sign-out that goes through this service. The account can probably also change from the platform's own interface, and then the stale values would still be there. Clearing on every detected change of player would be correct, but it throws away A's values when A comes back, and sending those again is exactly what the cache is meant to avoid. Keeping a record per player id handles all of these with one rule, and signing out then needs no action at all, only a comment saying why.

The player id comes from Social.localUser.id, next to the authenticated flag that the service already reads. When nobody is signed in, or the platform gives no id, I return null and treat the player as unknown. An unknown player has no record: nothing is skipped and nothing is stored. This is a visible difference. Today a signed-out report of an already cached value yields true; afterwards it goes to the platform, which probably answers false. That is the honest result, since there is no player to whom the progress could belong.

The expiry needs care because its condition is easy to misread. TimeSpan.Days is a whole number, so Days > 1.0 is first true at 48 hours; at 47 hours Days is 1 and the values stay. I keep that threshold. What moves is the starting point: today one date covers the whole cache and is set when Reports first runs and again at each clearing, whereas each player's record now starts when that player's first value is accepted. For a single player the difference is only the time the platform takes to answer, plus any items that fail first. An expired record is dropped whole, as the cache is today.

I put the expiry check inside the lookup, so both asking and remembering go through it. If a record runs out while a report is in flight, remembering its answer starts a fresh record instead of writing into one that is about to vanish. A record for a player who never returns just stays in memory until the process ends. With the handful of players a device sees, I do not think that deserves a sweep.

The bookkeeping moves into a small nested class, ReportedProgress, rather than staying inline. With a player dimension, a start date and two operations, leaving it in the worker would bury the reporting flow. The worker keeps a single static instance, so every ReportProgressWorker still shares what has been learnt. I store double because Social.ReportProgress is already given a double local; if the progress member is a float, widening it is exact and equality behaves as before.

Splitting the callback follows from the same design. A skipped item has no platform answer, so it should not pretend to be one by calling ReportCallback(true). The common tail, which writes results at processIndex and advances, becomes Complete, and both paths end there. The skip still moves on synchronously. Only accepted values are remembered, as now, and a newer accepted value still replaces an older one, including a lower one, because the comparison remains exact equality.

Tests should use a fake Social platform whose user id and answers can be set. The central case is two players reporting the same id at 100: two platform calls, with a third call absent when the first player returns and repeats the value within the window. Next comes one object reported at 40 and then at 60, which must reach the platform twice. A report while signed out must always reach it, and must leave nothing behind that affects a later sign-in.

Two more cases pin down the edges. A two-item request where the fake answers the first item twice must leave the second result open until its own answer arrives. A failed item must be sent again when it is repeated. The 48-hour limit reads DateTime.Now directly, so testing it needs some control over the clock; I would check that threshold by reading it rather than add a clock abstraction for it here.

@@ -2,8 +2,9 @@
  * Runs achievement requests against Unity's Social API one at a time through a queue of workers.
  * AddWorker appends a worker and starts it only if the queue was empty. Update later removes the
  * head once it reports done and starts the next worker. Each worker finishes by calling Done,
- * which invokes the caller's callback. Progress reports also share a static per-achievement cache,
- * so a value that was already reported successfully is not sent again.
+ * which invokes the caller's callback. Progress reports also share a static record of the values
+ * the platform has accepted for each player, so a value that was already reported successfully is
+ * not sent again for the same player.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -60,6 +61,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Id of the signed-in player, or null when nobody is signed in or the platform gives no id.
+	/// </summary>
+	static private string CurrentPlayerId(){
+		var user = Social.localUser;
+		if(!user.authenticated){
+			return null;
+		}
+		string id = user.id;
+		return string.IsNullOrEmpty(id) ? null : id;
+	}
+
 	void IAchievementService.Authenticate(Authenticate.Request req, AsyncCallback<Authenticate.Response> callback){
 		this.AddWorker(new AuthenticateWaker(req, callback));
 	}
@@ -103,7 +116,8 @@
 		/// <summary>
 		/// If nobody is signed in, this succeeds at once without calling anything. If someone is
 		/// signed in but the active platform is not PlayGamesPlatform, it reports
-		/// NotSupportPlatform.
+		/// NotSupportPlatform. Accepted progress is recorded under the player's id, so it needs no
+		/// clearing here and is still known when the same player signs in again.
 		/// </summary>
 		public override void Start(){
 			var response = new SignOut.Response();
@@ -123,21 +137,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the progress values the platform has accepted, separately for each player. A null
+	/// player id means the player is unknown: nothing is remembered or found for it.
+	/// </summary>
+	protected class ReportedProgress{
+		private class PlayerRecord{
+			/// <summary>
+			/// When the first value of this record was accepted.
+			/// </summary>
+			public DateTime startDate = DateTime.Now;
+			/// <summary>
+			/// Maps an achievement id to the last accepted progress. Numbers are stored, not
+			/// Achievement objects, because the caller may go on changing those.
+			/// </summary>
+			public Dictionary<string, double> values = new Dictionary<string, double>();
+		}
+		private Dictionary<string, PlayerRecord> records = new Dictionary<string, PlayerRecord>();
+
+		/// <summary>
+		/// True only if exactly this progress was the last one accepted for the player.
+		/// </summary>
+		public bool IsReported(string playerId, string achievementId, double progress){
+			PlayerRecord record = this.FindRecord(playerId);
+			double accepted;
+			return record != null
+				&& record.values.TryGetValue(achievementId, out accepted)
+				&& accepted == progress;
+		}
+
+		/// <summary>
+		/// Stores an accepted value; a newer value replaces an older one.
+		/// </summary>
+		public void Remember(string playerId, string achievementId, double progress){
+			if(playerId == null){
+				return;
+			}
+			PlayerRecord record = this.FindRecord(playerId);
+			if(record == null){
+				record = new PlayerRecord();
+				this.records.Add(playerId, record);
+			}
+			record.values[achievementId] = progress;
+		}
+
+		/// <summary>
+		/// Returns the player's record, or null if there is none. An expired record is dropped.
+		/// </summary>
+		private PlayerRecord FindRecord(string playerId){
+			PlayerRecord record;
+			if(playerId == null || !this.records.TryGetValue(playerId, out record)){
+				return null;
+			}
+			// Days is the whole number of days, so the test passes only from 48 hours on. For
+			// example, 47 hours gives Days = 1 and the record is kept.
+			TimeSpan elapsed = DateTime.Now - record.startDate;
+			if(elapsed.Days > 1){
+				this.records.Remove(playerId);
+				return null;
+			}
+			return record;
+		}
+	}
+
 	void IAchievementService.ReportProgress(ReportProgress.Request req, AsyncCallback<ReportProgress.Response> callback){
 		this.AddWorker (new ReportProgressWorker(req, callback));
 	}
 	
 	protected class ReportProgressWorker : Worker<ReportProgress.Request, ReportProgress.Response>{
 		/// <summary>
-		/// Shared by every ReportProgressWorker. It maps an achievement id to the last Achievement
-		/// object reported successfully for it.
-		/// </summary>
-		static private Dictionary<string, Achievement> cachedProgress = new Dictionary<string, Achievement>();
-		/// <summary>
-		/// Starts at MinValue, so the first Reports call sees a huge elapsed time and clears the
-		/// empty cache.
-		/// </summary>
-		static private DateTime lastCacheClearDate = DateTime.MinValue;
+		/// Shared by every ReportProgressWorker, so a later request knows what an earlier one
+		/// reported.
+		/// </summary>
+		static private ReportedProgress reportedProgress = new ReportedProgress();
 		/// <summary>
 		/// Index of the achievement currently being reported; results uses the same index.
 		/// </summary>
@@ -164,49 +236,46 @@
 		public override void Update(){
 		}
 		private void Reports(){
-			// Days is the whole number of days, so the test passes only from 48 hours on. For
-			// example, 47 hours gives Days = 1 and the cache is kept.
-			TimeSpan elapsed = DateTime.Now - lastCacheClearDate;
-			if (elapsed.Days > 1.0)
-			{
-				lastCacheClearDate = DateTime.Now;
-				cachedProgress.Clear();
-			}
-			// If the new progress exactly equals the cached value, the platform call is skipped
-			// and the item counts as a success. ReportCallback then goes on to the next item
+			// The item and the player are read once, before the call. The answer may come much
+			// later, when the caller has changed the object or another player has signed in.
+			int index = processIndex;
+			string playerId = CurrentPlayerId();
+			string achievementId = request.achievements[index].achievementId;
+			// Progress is a percentage (0..100), the scale Social.ReportProgress takes.
+			double progress = request.achievements[index].progress;
+			// If this player's last accepted value is exactly the same, the platform call is
+			// skipped and the item counts as a success. Complete then goes on to the next item
 			// synchronously.
-			if (cachedProgress.ContainsKey(request.achievements[processIndex].achievementId)) {
-				Achievement newAchievement = request.achievements[processIndex];
-				Achievement cashedAchievement = cachedProgress[request.achievements[processIndex].achievementId];
-				if (newAchievement.progress == cashedAchievement.progress) {
-					ReportCallback(true);
-					return;
-				}
-			}
-			// Progress is a percentage (0..100), the scale Social.ReportProgress takes.
-			double progress = request.achievements[processIndex].progress;
-			Social.ReportProgress(request.achievements[processIndex].achievementId, progress, ReportCallback);
+			if (reportedProgress.IsReported(playerId, achievementId, progress)) {
+				this.Complete(true);
+				return;
+			}
+			Social.ReportProgress(achievementId, progress, (bool success) => {
+				ReportCallback(index, playerId, achievementId, progress, success);
+			});
 		}
 		
 		/// <summary>
+		/// Takes the platform's answer for the item at index. The other arguments are the values
+		/// that were current when the item was sent. An answer for an item that is already complete
+		/// is ignored, so a repeated answer never counts for the next item.
+		/// </summary>
+		private void ReportCallback(int index, string playerId, string achievementId, double progress, bool success){
+			if(index != processIndex){
+				return;
+			}
+			// Only successful reports are remembered.
+			if (success) {
+				reportedProgress.Remember(playerId, achievementId, progress);
+			}
+			this.Complete(success);
+		}
+
+		/// <summary>
 		/// Records the outcome of the current item, then either reports the next item or completes.
-		/// The overall error is always Success; per-item outcomes are in results. Once done is set,
-		/// any further calls are ignored.
-		/// </summary>
-		private void ReportCallback(bool success){
-			if(this.IsDone()){
-				return;
-			}
-			Achievement achievement = request.achievements[processIndex];
-			if (success) {
-				// Only successful reports are cached, and a newer value replaces an older one.
-				if (cachedProgress.ContainsKey(achievement.achievementId)) {
-					cachedProgress[achievement.achievementId] = achievement;
-				}
-				else {
-					cachedProgress.Add(achievement.achievementId, achievement);
-				}
-			}
+		/// The overall error is always Success; per-item outcomes are in results.
+		/// </summary>
+		private void Complete(bool success){
 			this.response.results[processIndex] = success;
 			++processIndex;
 			if(processIndex < request.achievements.Length){
